The adapter forces every Oracle select command to a LONG fetch size of 32767, and nothing can change that. Callers who want the whole LONG value prefetched, a smaller size, or their own setting kept have no way to say so. The fix is also uneven today: commands passed through the constructors never get it, only those assigned to SelectCommand. Make the LONG fetch size a setting on the adapter, `LongFetchSize`, with 32767 as the default. It should accept -1 through 32767, or null to leave the command alone. Apply it the same way to every Oracle select command the adapter holds, including constructor-supplied ones.

The adapter is a thin forwarding wrapper around an OracleDataAdapter held in _adapter. It does one thing of its own, in the SelectCommand setter. When the incoming value is an OracleCommand, it sets InitialLONGFetchSize to the literal 32767 and then forwards the command. The inline comment admits that this overwrites whatever the caller had set. So the number is baked into the setter, and the only way to get a different fetch size is to go around it, through a constructor or by reaching past the wrapper through GetAdapter. That sidesteps the wrapper entirely and is not what GetAdapter is for.

There is a second, quieter gap. Three of the four constructors hand a select command, or the text to build one, straight to the OracleDataAdapter constructor. They never pass through the SelectCommand setter. A command given to OracleOdpDataAdapter(OracleCommand) keeps whatever InitialLONGFetchSize it had, and the string constructors probably end up with an internally built OracleCommand on its provider default. Only a command assigned later through the property gets 32767. The wrapper's one behavior therefore depends on how the command got in, which is surprising and easy to miss.

Here is a concrete case. A caller builds an OracleCommand with InitialLONGFetchSize = 1000. Passed to the OracleCommand constructor, it stays at 1000. Assigned to SelectCommand on an adapter from the parameterless constructor, it becomes 32767. Under the new lines both paths give 32767 by default. If the caller sets LongFetchSize to null before the command goes in, which on the constructor path means using the new two-argument overload, both leave the 1000 alone. If the caller sets LongFetchSize to -1, both end up at -1, which in ODP.NET means the entire LONG value is prefetched.

I want the fetch size to be a property on the wrapper, LongFetchSize, typed int? and backed by a private field initialised to 32767. A plain int would cover the "other size" case but not the "leave my command alone" case. That second case matters because the current comment exists only to warn that the caller's value is clobbered. Null is the natural way to say "don't touch it". I also add two public constants, DefaultLongFetchSize at 32767 and FetchEntireLong at -1. These name the two meaningful bounds, so the range check and the docs do not repeat bare numbers.

The range check in the setter accepts -1 through 32767 and throws ArgumentOutOfRangeException for anything else. The upper bound is the value the file already uses. It is the largest fetch size ODP.NET takes for InitialLONGFetchSize, so rejecting larger values up front gives a clearer error than letting the provider complain later. A check here needs System for the exception type, so the file gains a using for System next to System.Data.

The actual application moves into one private helper, ApplyLongFetchSize(IDbCommand). It does an as-cast to OracleCommand and sets InitialLONGFetchSize only when the cast succeeds and the field has a value. The as-cast also absorbs null, which matters because the parameterless constructor leaves SelectCommand null. The SelectCommand setter then calls this helper instead of its inline is/as pair and literal. Non-Oracle commands still pass through unchanged, and the assignment to _adapter.SelectCommand still follows. That keeps the setter's observable order: the command is adjusted first, then handed to the inner adapter.

Each constructor gets a call to ApplyLongFetchSize(_adapter.SelectCommand) right after the inner adapter is created. This closes the constructor gap without rerouting the constructors through the property setter, so the OracleDataAdapter overloads are still used exactly as before. For the string constructors I am relying on OracleDataAdapter exposing the command it built through SelectCommand. That is probably so, since that is how data adapters generally behave, but it is worth confirming in a test against a real connection string.

I also add one constructor overload that takes the OracleCommand and an int? fetch size. Without it, a caller who wants a non-default size from the start would construct the adapter, see 32767 applied, and then set LongFetchSize to change it. For null, though, that sequence cannot undo the 32767 already written. The overload assigns through the LongFetchSize property after the inner adapter exists. That validates the value and applies it once. Passing null there is the one way to build an adapter around an existing command and have the wrapper never touch its fetch size.

Setting LongFetchSize on a live adapter also reapplies the value to the current SelectCommand. A caller who changes the setting after construction expects the next Fill to use it, not just commands assigned later. Setting it to null does not revert a command that has already been adjusted. The wrapper never recorded the command's earlier value, and guessing one would be worse than leaving the last applied value in place. I say so in the property's doc comment rather than pretend otherwise.

The existing caller creates the adapter with the parameterless constructor and then casts GetAdapter's result to OracleDataAdapter. Neither of those changes. The constructor still creates an OracleDataAdapter, and the new call on a null SelectCommand does nothing. GetAdapter still returns the same inner object, and the documentation on _adapter ("every constructor creates an OracleDataAdapter here") stays true for the new overload as well.

The one behavior change a caller could notice is in the three argument-taking constructors. Their select commands now get 32767 instead of being left alone. That is the point of the task, but it is a real difference, so the task states it. Anyone who depended on a constructor preserving their own fetch size can get that back with the new overload and null, or by setting LongFetchSize to null before assigning the command through the property.

I considered simply deleting the forced value and leaving fetch size entirely to callers. The setter exists because the default fetch size truncates LONG columns in practice, and silently dropping that would break every caller that depends on it today. I also considered reading the size from configuration. Nothing in this file touches configuration, and a per-adapter property is the smaller, more testable step. A property is also what the engine, which already holds the concrete wrapper type, can set if it ever needs to.

The comments need updating in two places so they stay true. The file header currently says the only added behavior is in the SelectCommand setter; it now describes the configurable size and says it applies on every path in. The inline comment in the setter names LongFetchSize instead of 32767 and mentions the null case. The comment on Update refers only to batch size and row-source settings made through GetAdapter and does not mention fetch size, so it stays as it is.

Tests should pin down the following:
- A fresh adapter reports 32767.
- An OracleCommand assigned to SelectCommand ends up with that size.
- An OracleCommand passed to the single-argument constructor also ends up with it.
- A non-Oracle IDbCommand passes through untouched.
- Setting LongFetchSize to 100 on an adapter that already holds a command updates that command.
- Setting it to null and then assigning a command with 1000 leaves 1000.
- The two-argument constructor with null leaves a command's 1000 alone.
- Values -2 and 32768 throw ArgumentOutOfRangeException, while -1 and 32767 are accepted.

@@ -1,9 +1,11 @@
 /*
  * Wraps an ODP.NET OracleDataAdapter behind IDbDataAdapter and forwards each member to it. The
- * only added behavior is in the SelectCommand setter, which sets the LONG fetch size on Oracle
- * commands before handing them on. GetAdapter exposes the inner adapter so callers can use
- * ODP-only members such as UpdateBatchSize.
+ * only added behavior is the LONG fetch size, which is applied to every Oracle select command the
+ * adapter holds, whether it arrives through a constructor or the SelectCommand setter. It defaults
+ * to 32767 and can be changed, or switched off with null, through LongFetchSize. GetAdapter
+ * exposes the inner adapter so callers can use ODP-only members such as UpdateBatchSize.
  */
+using System;
 using System.Data;
 using Welririx.Core.Data;
 
@@ -13,6 +15,21 @@
 {
 	public class OracleOdpDataAdapter : IDbDataAdapter
 	{
+		#region Constants
+
+		/// <summary>
+		/// Default LONG fetch size, the largest value accepted for InitialLONGFetchSize.
+		/// </summary>
+		public const int DefaultLongFetchSize = 32767;
+
+		/// <summary>
+		/// LONG fetch size that prefetches the entire LONG value.
+		/// </summary>
+		public const int FetchEntireLong = -1;
+
+		#endregion
+
+
 		#region Private Members
 
 		/// <summary>
@@ -21,6 +38,12 @@
 		/// </summary>
 		private IDbDataAdapter _adapter;
 
+		/// <summary>
+		/// LONG fetch size applied to Oracle select commands. Null leaves the command's own value
+		/// untouched.
+		/// </summary>
+		private int? _longFetchSize = DefaultLongFetchSize;
+
 		#endregion
 
 
@@ -31,6 +54,47 @@
 			return _adapter;
 		}
 
+		/// <summary>
+		/// Gets or sets the InitialLONGFetchSize given to Oracle select commands. Accepts
+		/// FetchEntireLong (-1) through DefaultLongFetchSize (32767); null stops the adapter from
+		/// changing the command's own value. Setting it also updates the current SelectCommand.
+		/// Setting null does not restore a value already applied to that command.
+		/// </summary>
+		public int? LongFetchSize
+		{
+			get
+			{
+				return _longFetchSize;
+			}
+			set
+			{
+				if (value.HasValue && (value.Value < FetchEntireLong || value.Value > DefaultLongFetchSize))
+				{
+					throw new ArgumentOutOfRangeException("value", value.Value, "LONG fetch size must be between -1 and 32767.");
+				}
+				_longFetchSize = value;
+				ApplyLongFetchSize(_adapter.SelectCommand);
+			}
+		}
+
+		#endregion
+
+
+		#region Private Methods
+
+		/// <summary>
+		/// Sets InitialLONGFetchSize on an OracleCommand when a fetch size is configured. Null and
+		/// non-Oracle commands are left unchanged.
+		/// </summary>
+		private void ApplyLongFetchSize(IDbCommand command)
+		{
+			OracleCommand oracleCommand = command as OracleCommand;
+			if (oracleCommand != null && _longFetchSize.HasValue)
+			{
+				oracleCommand.InitialLONGFetchSize = _longFetchSize.Value;
+			}
+		}
+
 		#endregion
 
 
@@ -39,21 +103,35 @@
 		public OracleOdpDataAdapter()
 		{
 			_adapter = new OracleDataAdapter();
+			ApplyLongFetchSize(_adapter.SelectCommand);
 		}
 
 		public OracleOdpDataAdapter(OracleCommand selectCommand)
 		{
 			_adapter = new OracleDataAdapter(selectCommand);
+			ApplyLongFetchSize(_adapter.SelectCommand);
+		}
+
+		/// <summary>
+		/// Creates the adapter with a specific LONG fetch size for the select command. Passing
+		/// null leaves the command's InitialLONGFetchSize as the caller set it.
+		/// </summary>
+		public OracleOdpDataAdapter(OracleCommand selectCommand, int? longFetchSize)
+		{
+			_adapter = new OracleDataAdapter(selectCommand);
+			LongFetchSize = longFetchSize;
 		}
 
 		public OracleOdpDataAdapter(string selectCommandText, OracleConnection selectConnection)
 		{
 			_adapter = new OracleDataAdapter(selectCommandText, selectConnection);
+			ApplyLongFetchSize(_adapter.SelectCommand);
 		}
 
 		public OracleOdpDataAdapter(string selectCommandText, string selectConnectionString)
 		{
 			_adapter = new OracleDataAdapter(selectCommandText, selectConnectionString);
+			ApplyLongFetchSize(_adapter.SelectCommand);
 		}
 
 		#endregion
@@ -94,12 +172,9 @@
 			set
 			{
 				// Non-Oracle commands pass through unchanged. For an OracleCommand,
-				// InitialLONGFetchSize is set to 32767 before assignment, overwriting any value
-				// the caller set.
-				if (value is OracleCommand)
-				{
-					(value as OracleCommand).InitialLONGFetchSize = 32767;
-				}
+				// InitialLONGFetchSize is set to LongFetchSize before assignment, overwriting any
+				// value the caller set, unless LongFetchSize is null.
+				ApplyLongFetchSize(value);
 				_adapter.SelectCommand = value;
 			}
 		}
